The code that picks the math description from the PowerPoint selection repeats itself. The rule that turns "~undefined" and "~handwriting" into "~equation" is written out twice, once for the data tag and once for alt text. The fallback to the shape title is also written twice, in two separate else branches. The data tag is read from PowerPoint twice, and the alt text up to seven times.

Please restate the selection rules once each, so the marker rewrite and the title fallback cannot drift apart. Every selection must still produce exactly the JSON it produces today.

Inside `extract`, the data tag is tried first, then alt text that carries a kind marker, then the title. I see three pieces of duplication. The rewrite of "~undefined" and "~handwriting" to "~equation" is spelled out twice, once for `inlineData` and once for `shapeRange.AlternativeText`. The block that assigns `shapeRange.Title` when it is non-empty appears twice: in the branch for alt text that has no marker, and in the branch for empty alt text. And `shapeRange.Tags["equatio-data"]` is fetched twice just to test it and then use it.

Each of these is a COM property read. `AlternativeText` is read once for the emptiness test, up to five times for the marker checks, and once more for the value. If someone later adds a marker to the check, or a kind to the rewrite, they have to remember to change both copies. Nothing enforces that.

I give the rewrite a single home in a small static method, `normaliseKind`, which both sources call. The marker list becomes a static array, `kindMarkers`, and the check becomes `kindMarkers.Any(...)`. `System.Linq` is already imported for `args.Count()`, so no new using is needed. Method and field names follow the file's lower-case style, like `extract`.

The title fallback collapses because the empty-alt-text branch turns out to be a special case of the no-marker branch. An empty string contains none of the markers, so the outer `AlternativeText != ""` test adds nothing. Once it goes, a single else reads the alt text once into a local, takes it if it carries a marker, and otherwise falls back to the title if the title is non-empty. That leaves one title branch instead of two.

I considered keeping the three-way structure and only extracting the rewrite. That would leave the duplicated title branch in place, and that is exactly the kind of copy that goes out of step.

I also looked at the dead `if (mathInfo == null)` guard directly after `mathInfo = null`. Removing it would re-indent the whole block without simplifying any logic, so I leave it alone.

Now the edge cases. With no tag and alt text "x^2~handwriting", both the present and the new code yield "x^2~equation". With no tag, alt text "photo of a cat" and title "x+1", both yield "x+1". With empty alt text and an empty title, both leave `mathInfo` null, and the file gets {"info":null}. With tag "abc~undefined", both yield "abc~equation" and ignore the alt text.

The one odd case is a null `AlternativeText`. Today `null != ""` is true, so the first `Contains` throws a NullReferenceException. In the new code the lambda inside `Any` calls `Contains` on null and throws the same way. The only difference is that the exception now passes through a Linq frame, and the existing catch rethrows it either way.

The tag is now read once into `tagData`, and `inlineData` is null exactly when that value is null or empty, as before.

I also keep the comments accurate. The rewrite explanation moves onto `normaliseKind`, and the "abc~handwriting" example stays beside its call site. The alt-text comment now says that alt text which is empty or has no marker falls through to the title.

A test would need a PowerPoint instance. If I had one, I would pin down four things: tag beats alt text, a marker in alt text beats the title, markerless or empty alt text falls to the title, and an all-empty selection gives {"info":null}. Each would also check that graph and whiteboard markers survive unchanged.

@@ -16,6 +16,9 @@
 {
     class Program
     {
+        // Kind markers that make alt text count as a math description.
+        static readonly string[] kindMarkers = { "~equation", "~undefined", "~graph", "~handwriting", "~whiteboard" };
+
         static void Main(string[] args)
         {
             // Any argument count other than one ends the program without writing anything.
@@ -40,38 +43,26 @@
                     ShapeRange shapeRange = application.ActiveWindow.Selection.ShapeRange;
                     // The data tag wins when it is non-empty; otherwise the branches below take
                     // the labelled alt text or the title.
-                    string inlineData = string.IsNullOrEmpty(shapeRange.Tags["equatio-data"])
-                        ? null
-                        : shapeRange.Tags["equatio-data"];
+                    string tagData = shapeRange.Tags["equatio-data"];
+                    string inlineData = string.IsNullOrEmpty(tagData) ? null : tagData;
                     if (inlineData != null)
                     {
-                        // Handwriting and undefined kinds are rewritten as equations, so
-                        // "abc~handwriting" becomes "abc~equation"; graph and whiteboard markers
-                        // are kept as they are.
-                        mathInfo = inlineData.Replace("~undefined", "~equation").Replace("~handwriting", "~equation");
+                        // "abc~handwriting" becomes "abc~equation".
+                        mathInfo = normaliseKind(inlineData);
                     }
-                    else if (shapeRange.AlternativeText != "")
+                    else
                     {
-                        // Alt text with none of these markers is passed over in favour of the
-                        // title.
-                        if (shapeRange.AlternativeText.Contains("~equation") ||
-                            shapeRange.AlternativeText.Contains("~undefined") ||
-                            shapeRange.AlternativeText.Contains("~graph") ||
-                            shapeRange.AlternativeText.Contains("~handwriting") ||
-                            shapeRange.AlternativeText.Contains("~whiteboard"))
+                        string altText = shapeRange.AlternativeText;
+                        // Alt text that is empty or has none of the kind markers is passed over
+                        // in favour of the title.
+                        if (kindMarkers.Any(marker => altText.Contains(marker)))
                         {
-                            mathInfo = shapeRange.AlternativeText
-                                .Replace("~undefined", "~equation")
-                                .Replace("~handwriting", "~equation");
+                            mathInfo = normaliseKind(altText);
                         }
                         else if (shapeRange.Title != "")
                         {
                             mathInfo = shapeRange.Title;
                         }
-                    }
-                    else if (shapeRange.Title != "")
-                    {
-                        mathInfo = shapeRange.Title;
                     }
                 }
 
@@ -88,6 +79,13 @@
                 throw;
             }
         }
+
+        // Handwriting and undefined kinds are rewritten as equations; graph and whiteboard
+        // markers are kept as they are.
+        static string normaliseKind(string text)
+        {
+            return text.Replace("~undefined", "~equation").Replace("~handwriting", "~equation");
+        }
     }
 
     /// <summary>
